TreeViewWalker's forward and backward searches stop at the ends of the tree. Searching forward from the last node, or backward from the first, returns null even when a matching node exists earlier or later in the tree. A "find next checked item" command built on it therefore dead-ends, and the caller has to restart the search from the other end itself.

The search should optionally wrap around, like a find command in an editor. When the option is on, a search that runs off one end carries on from the other. It gives up with null only after every node other than the start has been tried. Existing calls keep today's non-wrapping behaviour. NodeStack is out of scope.

TreeViewWalker.Next chooses between two private walkers. `next` does a pre-order walk from the start node. It enters children first, then takes the next sibling, and when it climbs it sets `bGoingUp` so that the parent is neither reported again nor re-entered. `prev` does the exact reverse. It takes the deepest last descendant of the previous sibling, or else the parent. In both, the loop ends as soon as `tndCur` becomes null, which happens when the walk climbs above a top-level node. The comment in `next` says so outright: climbing above a root ends the search with null. That is the gap. A node that exists only before the start, for a forward search, or only after it, for a backward search, can never be found.

Take roots A{A1,A2} and B, with A1 checked and the rest unchecked. Today Next(B, Checked, true) looks at B, finds no children, no NextNode and no Parent, and returns null. Backward from A, `prev` sees no PrevNode, climbs to null and returns null. With wrapping on, the forward search restarts at A, which is unchecked, descends to A1 and returns it. The backward search restarts at the deepest last node, B, which is unchecked. It then goes to B's previous sibling A and down to its last child A2, which is unchecked. Next it moves to A2's previous sibling A1 and returns A1.

I am adding a four-argument overload of Next with a `bWrap` flag. The existing three-argument Next forwards to it with false, so the current call shape keeps its result. That includes the forward Checked search that is expected to return "A2". I considered making wrapping the default, but that would turn today's null into a hit for current callers, and the task asks that they keep the old behaviour.

The restart point must be the true first or last node of the whole tree, and it has to work for a node that is not attached to a TreeView. Walking TreeNode.TreeView.Nodes would fail there. Instead, two small static helpers climb through Parent to a top-level node and then move along its siblings. `firstRoot` goes through PrevNode to the first root. `lastNode` goes through NextNode to the last root, then down the last child repeatedly. This mirrors the descent `prev` already performs for a previous sibling.

Termination is the delicate part. In `next`, the start node is skipped only by reference. If the walk met the start again as a fresh node after wrapping, it would descend into its children a second time and loop forever. So both walkers track `bWrapped` and break at the top of the loop once `bWrapped` is set and `tndCur` is the start node. In pre-order, the start comes before its own descendants. After a forward wrap it is therefore reached fresh, before anything under it, and never reached through a climb. A climb back to the start before the wrap keeps today's behaviour because `bWrapped` is still false. In `prev`, nodes after the start are reached from the end before the start itself, so the break fires only once the whole tree has been covered. The wrap is also guarded by `!bWrapped`, so it can happen at most once even in an unexpected case.

In `next`, the wrap must also clear `bGoingUp`. Otherwise the first root would be treated as a node reached by climbing, and neither reported nor entered. The climb comment also has to change, since climbing above a root now ends the search only when wrapping is off.

Edge cases: a tree with a single node, searched with wrapping, wraps straight back onto the start and returns null. A start that is itself the first root, searched forward, with no match anywhere below or after it, wraps onto itself and stops with null. When the search fails there is no double report and no endless loop.

Tests should cover the following. Forward with wrap from the last root finds a checked node under the first root. Backward with wrap from the first root finds the deepest checked node under the last root. A lone node returns null in both directions. A search where only the start node matches returns null, not the start. Non-wrapping searches still return null at the ends.

@@ -147,18 +147,31 @@
 
         public TreeNode Next(TreeNode tndStart, CheckState ckst, bool bForward)
         {
-            return (bForward) ? next(tndStart, ckst) : prev(tndStart, ckst);
-        }
-
-        private TreeNode next(TreeNode tndStart, CheckState ckst)
+            return Next(tndStart, ckst, bForward, false);
+        }
+
+        /// <summary>
+        /// Like Next, but when bWrap is set a search that runs off the end (or the start) of the
+        /// tree carries on from the other end, stopping with null once it comes back to tndStart.
+        /// </summary>
+        public TreeNode Next(TreeNode tndStart, CheckState ckst, bool bForward, bool bWrap)
+        {
+            return (bForward) ? next(tndStart, ckst, bWrap) : prev(tndStart, ckst, bWrap);
+        }
+
+        private TreeNode next(TreeNode tndStart, CheckState ckst, bool bWrap)
         {
             TreeNode tnd = null;
             TreeNode tndCur = tndStart;
             // True when tndCur was just reached by climbing from a child, so it is neither
             // reported again nor re-entered, and only its next sibling or its parent is tried.
             bool bGoingUp = false;
+            // Set once the search has run past the last root and restarted at the first one.
+            bool bWrapped = false;
             while (tnd == null && tndCur != null)
             {
+                // After wrapping, arriving back at the start means every other node was tried.
+                if (bWrapped && tndCur == tndStart) break;
                 if( (tndCur != tndStart && !bGoingUp) &&
                     (ckst == CheckState.Indeterminate || ckst == ExtractCheck(tndCur)))
                 {
@@ -177,8 +190,15 @@
                         // back up to parent's level
                         bGoingUp = true;
                         // Climbing above a root leaves tndCur null, which ends the search with
-                        // null.
+                        // null, unless bWrap is set: then the search restarts at the first root,
+                        // entering it as a fresh node.
                         tndCur = tndCur.Parent; // going up
+                        if (tndCur == null && bWrap && !bWrapped)
+                        {
+                            bWrapped = true;
+                            bGoingUp = false;
+                            tndCur = firstRoot(tndStart);
+                        }
                     }
                     else
                     {
@@ -190,13 +210,35 @@
         }
 
 
+        // The first top-level node of the tree holding tnd, where a forward wrap starts.
+        private static TreeNode firstRoot(TreeNode tnd)
+        {
+            while (tnd.Parent != null) tnd = tnd.Parent;
+            while (tnd.PrevNode != null) tnd = tnd.PrevNode;
+            return tnd;
+        }
+
+        // The deepest last descendant of the last top-level node, where a backward wrap starts.
+        private static TreeNode lastNode(TreeNode tnd)
+        {
+            while (tnd.Parent != null) tnd = tnd.Parent;
+            while (tnd.NextNode != null) tnd = tnd.NextNode;
+            while (tnd.Nodes.Count > 0)
+                tnd = tnd.Nodes[tnd.Nodes.Count - 1];
+            return tnd;
+        }
+
         // search children first
-        private TreeNode prev(TreeNode tndStart, CheckState ckst)
+        private TreeNode prev(TreeNode tndStart, CheckState ckst, bool bWrap)
         {
             TreeNode tnd = null;
             TreeNode tndCur = tndStart;
+            // Set once the search has run past the first root and restarted at the last node.
+            bool bWrapped = false;
             while (tnd == null && tndCur != null)
             {
+                // After wrapping, arriving back at the start means every other node was tried.
+                if (bWrapped && tndCur == tndStart) break;
                 if ((tndCur != tndStart) &&
                      (ckst == CheckState.Indeterminate || ckst == ExtractCheck(tndCur)))
                 {
@@ -205,6 +247,12 @@
                 else if (tndCur.PrevNode == null)
                 {
                     tndCur = tndCur.Parent;
+                    // Past the first root: with bWrap, carry on from the deepest last node.
+                    if (tndCur == null && bWrap && !bWrapped)
+                    {
+                        bWrapped = true;
+                        tndCur = lastNode(tndStart);
+                    }
                 }
                 else
                 {
